The river mapping readers fail badly on a bad or missing mapping file. A block that lacks a key quietly reuses the value from the block before it, so heights can be burned into the wrong cells without any warning. A missing file fails somewhere inside the parser. A missing bank cell surfaces as a null reference. On the generating side, a river with no usable bank pairs ends with "Sequence contains no elements". Each of these should stop with a message that names the file, the block and the values read, or that says why no mapping could be built.

The readers, WriteMappingXyz and BurnDtmMarginsFromBanks, declare their scratch variables once, before the first while loop: grid_I and grid_J in one, and i, j, id, bankID1, bankID2 and interFraction in the other. Inside each loop they call enterData.GetData with those variables by ref. GetData takes a ref and no default, so it probably leaves the variable as it was when the key is absent. If so, a block missing GRID_I keeps the GRID_I of the block before it. A margin block missing INTERPOLATION_FRACTION interpolates with the previous margin's fraction. Nothing fails, and the DTM gets heights in places nobody asked for.

Take two bank blocks. The first has ID 1, GRID_I 5 and GRID_J 7. The second has ID 2 and GRID_J 7 but no GRID_I line. Today the second bank ends up at zero-based I 4, the first bank's row, and any margin linked to bank 2 is interpolated from the wrong height. Take also a margin block after one whose fraction was 0.4, with its own fraction line missing. It silently gets 0.4.

The fix follows from the format that Generate1D2DMap_v2 writes. IDs count from 1. GRID_I and GRID_J are written as the zero-based index plus one. The fraction is rounded and kept only when it lies between 0 and 1 inclusive. So for every block I reset ID, GRID_I and GRID_J to 0, read them, and reject anything below 1. In the margin blocks I also reset both bank IDs to 0 and the fraction to double.NaN. Then I reject a bank ID below 1, or a fraction that is NaN or outside [0, 1]. The NaN needs its own IsNaN test, because both range comparisons are false for NaN. Every file that Generate1D2DMap_v2 produces passes these checks, as long as grid indices are not negative, which is probably so. The callers in the drainage network and the 1D-2D mapping code should therefore see no difference on good files.

The grid reads are the same in all five loops of the two readers, so I put them and the ID read in one private helper that also does the check. It resets, reads ID, GRID_I and GRID_J, and throws InvalidDataException if any is below 1. It hands back the one-based values as they stand in the file. That way the existing minus-one shifts at the call sites, and the comment in WriteMappingXyz that says the one-based indices are shifted back, stay as they are.

The message names the block kind and a running block number per kind, because an entry with a missing ID can only be found by its position. It also names the file and the three values read. With the bank example above, the second block now fails with "Invalid bank block number 2 in mapping file '…': ID, GRID_I and GRID_J must all be at least 1 (read 2, 0, 7)." instead of burning from row 5. I chose InvalidDataException from System.IO, which is already imported, because the file is malformed. The call itself is not misused.

WriteMappingXyz never read the block ID before. Now it goes through the same helper, so it also needs the ID to be present. Generate1D2DMap_v2 writes an ID in every node, bank and margin block, so this narrows nothing that the program itself produces. Having one rule for what a valid block is is worth more than tolerating hand-made files that leave the ID out.

A mapping file that does not exist is the other reader problem. Both readers build an EnterData straight away, and WriteMappingXyz first passes the path through Path.GetDirectoryName. A missing or empty path therefore fails in whatever way those calls fail, which is probably not a clear "file not found" message. The file's header already says the mapping must be written first. So a small helper checks File.Exists, treating a null or empty path as absent. It throws FileNotFoundException with the path and a reminder that Generate1D2DMap_v2 has to run first. In WriteMappingXyz the check runs before the path is split, and in BurnDtmMarginsFromBanks before EnterData is built.

In the burn loop, dtm.GetGridDataPoint(bank1.I, bank1.J).Value is dereferenced with no check. WriteMappingXyz already allows for GetGridDataPoint returning null, so it probably does for cells it does not hold. If a bank cell passes the Mapping test but has no data point, today's result is a bare NullReferenceException. I keep both data points in locals and throw InvalidDataException when either is null. The message names the margin ID, the bank ID and the bank cell in the file's one-based terms. The rule that a margin is skipped when a bank ID has no block, or a bank cell is unmapped, is documented in the comment just above, and I leave it alone. Those margins still keep their existing height.

I stop short of checking the upper grid bound. The file format only fixes the lower bound. The bounds on dtm.Grid are used elsewhere with an "IUB - 1" convention that I would rather not guess at here. An index past the end still fails in the Mapping indexer as before.

On the generating side, closestMarginSegment comes from marginSegments.OrderBy(...).First(). The comment above the loop admits this throws when there are no segments but there are cells next to the river. That happens when no two neighbouring cross-sections both have a mapped bank on the same side. For example, every bank intersection falls in a cell that dtm.Mapping does not flag. With two sections, two nodes and no banks, today's error is InvalidOperationException, "Sequence contains no elements", which says nothing about rivers.

I materialise nearMarginGridPoints.Distinct() into a list once, and throw an InvalidOperationException before the loop when the list is not empty and marginSegments is. The type stays what callers could already see. The message gives the count of waiting cells, the node count and the bank count, and says what is needed: two cross-sections next to each other in the list with a mapped bank cell on the same side. For the two-section case it reads "… no margin segment was built from 2 node grid point(s) and 0 bank grid point(s) …". The comment above the loop is mended to match. When there are no cells next to the river, nothing is thrown and the loop simply does not run, as before. Distinct keeps first-seen order, so the list gives the same order that the foreach gave.

One thing I leave unchecked is how the fraction is formatted. It is written by plain string concatenation, so under a comma-decimal culture the reader might reject it or misread it. Changing the written format is out of bounds, though. The new range check at least turns a misread value outside [0, 1] into a clear error instead of an extrapolated height.

Tests should pin down each of these. A mapping file missing GRID_I in its second bank block must fail with InvalidDataException that names bank block 2, not burn from the first bank's row. A margin block with no INTERPOLATION_FRACTION must fail, and so must one with 1.5. A path that does not exist must give FileNotFoundException. Generate1D2DMap_v2 with two sections whose banks are all unmapped, but with river cells next to mapped cells, must give the new InvalidOperationException message. The existing two-section round trip must still write and read back unchanged.

@@ -384,9 +384,18 @@
 
             #endregion
 
-            // Each cell next to the river is handled once. With no margin segments at all, First
-            // below throws as soon as there is such a cell.
-            foreach (var marginGridDataPoint in nearMarginGridPoints.Distinct())
+            // Each cell next to the river is handled once. With no margin segments at all there is
+            // nothing to link such a cell to, so the method stops with a message that says why.
+            var marginCandidates = nearMarginGridPoints.Distinct().ToList();
+            if (marginCandidates.Count > 0 && marginSegments.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot map " + marginCandidates.Count + " grid cell(s) next to the river: no margin segment was built from " +
+                    nodeGridPoints.Count + " node grid point(s) and " + bankGridPoints.Count + " bank grid point(s). " +
+                    "Two cross-sections next to each other in the list need a mapped bank cell on the same side.");
+            }
+
+            foreach (var marginGridDataPoint in marginCandidates)
             {
                 // Picks the segment with the smallest distance to the cell centre, which is zero
                 // when the centre lies on it. On a tie, OrderBy keeps the earlier segment.
@@ -520,6 +529,8 @@
         /// </summary>
         private static void WriteMappingXyz(GridData dtm, string mappingFile)
         {
+            CheckMappingFileExists(mappingFile);
+
             string fileName = Path.Combine(Path.GetDirectoryName(mappingFile), Path.GetFileNameWithoutExtension(mappingFile));
             EnterData enterData = new EnterData(mappingFile, FileAccess.Read, true);
             IList<IPoint> nodes = new List<IPoint>();
@@ -527,10 +538,12 @@
             IList<IPoint> margins = new List<IPoint>();
             
             int grid_I = 0, grid_J = 0;
+            int id;
+            int blockNumber = 0;
             while (enterData.ExtractBlock("<BeginNodeGridPoint>", "<EndNodeGridPoint>"))
             {
-                enterData.GetData("GRID_I", ref grid_I);
-                enterData.GetData("GRID_J", ref grid_J);
+                blockNumber++;
+                ReadMappingBlockCell(enterData, mappingFile, "node", blockNumber, out id, out grid_I, out grid_J);
 
                 // The file's one-based indices are shifted back. A cell for which GetGridDataPoint
                 // returns null is left out of the points.
@@ -541,10 +554,11 @@
                 }
             }
 
+            blockNumber = 0;
             while (enterData.ExtractBlock("<BeginBankGridPoint>", "<EndBankGridPoint>"))
             {
-                enterData.GetData("GRID_I", ref grid_I);
-                enterData.GetData("GRID_J", ref grid_J);
+                blockNumber++;
+                ReadMappingBlockCell(enterData, mappingFile, "bank", blockNumber, out id, out grid_I, out grid_J);
 
                 GridDataPoint gdp = dtm.GetGridDataPoint(grid_I - 1, grid_J - 1);
                 if (gdp != null)
@@ -553,10 +567,11 @@
                 }
             }
 
+            blockNumber = 0;
             while (enterData.ExtractBlock("<BeginMarginGridPoint>", "<EndMarginGridPoint>"))
             {
-                enterData.GetData("GRID_I", ref grid_I);
-                enterData.GetData("GRID_J", ref grid_J);
+                blockNumber++;
+                ReadMappingBlockCell(enterData, mappingFile, "margin", blockNumber, out id, out grid_I, out grid_J);
 
                 GridDataPoint gdp = dtm.GetGridDataPoint(grid_I - 1, grid_J - 1);
                 if (gdp != null)
@@ -583,6 +598,8 @@
         /// </summary>
         private static void BurnDtmMarginsFromBanks(GridData dtm, string mappingFile)
         {
+            CheckMappingFileExists(mappingFile);
+
             EnterData enterData = new EnterData(mappingFile, FileAccess.Read, true);
             IList<GridPointHelper> banks = new List<GridPointHelper>();
             IList<GridPointHelper> margins = new List<GridPointHelper>();
@@ -590,11 +607,11 @@
             int i = 0, j = 0, id = 0;
             int bankID1 = 0, bankID2 = 0;
             double interFraction = 0;
+            int blockNumber = 0;
             while (enterData.ExtractBlock("<BeginBankGridPoint>", "<EndBankGridPoint>"))
             {
-                enterData.GetData("ID", ref id);
-                enterData.GetData("GRID_I", ref i);
-                enterData.GetData("GRID_J", ref j);
+                blockNumber++;
+                ReadMappingBlockCell(enterData, mappingFile, "bank", blockNumber, out id, out i, out j);
 
                 // Only the ID and the zero-based cell are kept. The link to a node is not needed
                 // for the interpolation.
@@ -608,14 +625,28 @@
                 banks.Add(helper);
             }
 
+            blockNumber = 0;
             while (enterData.ExtractBlock("<BeginMarginGridPoint>", "<EndMarginGridPoint>"))
             {
-                enterData.GetData("ID", ref id);
-                enterData.GetData("GRID_I", ref i);
-                enterData.GetData("GRID_J", ref j);
+                blockNumber++;
+                ReadMappingBlockCell(enterData, mappingFile, "margin", blockNumber, out id, out i, out j);
+
+                // Bank IDs are written from 1 and the fraction is never NaN, so a value still at its
+                // reset value means the key is missing from this block.
+                bankID1 = 0;
+                bankID2 = 0;
+                interFraction = double.NaN;
                 enterData.GetData("BGP_INTERPOLATION_1_ID", ref bankID1);
                 enterData.GetData("BGP_INTERPOLATION_2_ID", ref bankID2);
                 enterData.GetData("INTERPOLATION_FRACTION", ref interFraction);
+
+                if (bankID1 < 1 || bankID2 < 1 || double.IsNaN(interFraction) || interFraction < 0 || interFraction > 1)
+                {
+                    throw new InvalidDataException(
+                        "Invalid margin block number " + blockNumber + " (ID " + id + ") in mapping file '" + mappingFile +
+                        "': BGP_INTERPOLATION_1_ID and BGP_INTERPOLATION_2_ID must be at least 1 and INTERPOLATION_FRACTION must lie in [0, 1] (read " +
+                        bankID1 + ", " + bankID2 + ", " + interFraction + ").");
+                }
 
                 GridPointHelper helper = new GridPointHelper()
                 {
@@ -640,8 +671,18 @@
                 // cell is not flagged in dtm.Mapping. Its cell then keeps its existing value.
                 if (bank1 != null && bank2 != null && dtm.Mapping[bank1.I, bank1.J] && dtm.Mapping[bank2.I, bank2.J])
                 {
-                    double zb1 = dtm.GetGridDataPoint(bank1.I, bank1.J).Value;
-                    double zb2 = dtm.GetGridDataPoint(bank2.I, bank2.J).Value;
+                    GridDataPoint bankPoint1 = dtm.GetGridDataPoint(bank1.I, bank1.J);
+                    GridDataPoint bankPoint2 = dtm.GetGridDataPoint(bank2.I, bank2.J);
+                    if (bankPoint1 == null || bankPoint2 == null)
+                    {
+                        GridPointHelper missingBank = bankPoint1 == null ? bank1 : bank2;
+                        throw new InvalidDataException(
+                            "Margin ID " + marginGridPoint.ID + " in mapping file '" + mappingFile + "' uses bank ID " + missingBank.ID +
+                            " at GRID_I " + (missingBank.I + 1) + ", GRID_J " + (missingBank.J + 1) + ", which has no grid data point in the DTM.");
+                    }
+
+                    double zb1 = bankPoint1.Value;
+                    double zb2 = bankPoint2.Value;
 
                     // Linear interpolation from the up bank (fraction 0) to the down bank
                     // (fraction 1). Example: zb1 10, zb2 6, fraction 0.25 gives 10 - 4 × 0.25 = 9.
@@ -649,6 +690,43 @@
 
                     dtm.Values[marginGridPoint.I, marginGridPoint.J] = zm;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when the mapping file does not exist, so the readers say
+        /// that Generate1D2DMap_v2 has to write it first instead of failing inside the parser.
+        /// </summary>
+        private static void CheckMappingFileExists(string mappingFile)
+        {
+            if (string.IsNullOrEmpty(mappingFile) || !File.Exists(mappingFile))
+            {
+                throw new FileNotFoundException(
+                    "River mapping file '" + mappingFile + "' does not exist. Write it with Generate1D2DMap_v2 before reading it.",
+                    mappingFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads ID, GRID_I and GRID_J of the current block of a mapping file and returns them as
+        /// written, with one-based indices. All three are written from 1, so each starts at 0 and
+        /// a value below 1 means the key is missing or broken. A missing key therefore never keeps
+        /// the value of the block before.
+        /// </summary>
+        private static void ReadMappingBlockCell(EnterData enterData, string mappingFile, string blockKind, int blockNumber, out int id, out int gridI, out int gridJ)
+        {
+            id = 0;
+            gridI = 0;
+            gridJ = 0;
+            enterData.GetData("ID", ref id);
+            enterData.GetData("GRID_I", ref gridI);
+            enterData.GetData("GRID_J", ref gridJ);
+
+            if (id < 1 || gridI < 1 || gridJ < 1)
+            {
+                throw new InvalidDataException(
+                    "Invalid " + blockKind + " block number " + blockNumber + " in mapping file '" + mappingFile +
+                    "': ID, GRID_I and GRID_J must all be at least 1 (read " + id + ", " + gridI + ", " + gridJ + ").");
             }
         }
 
